The connection string built from the saved settings says nothing about how long to wait for the server, so every machine gets SqlClient's default. On a slow link that can be too short, and the user has no way to change it. Let the wait be saved in seconds with the other connection settings and used for connections to the database and to the server alone. Without a saved wait, or with zero or a negative number, the connection string and settings file must stay as they are today. A wait above five minutes counts as five minutes.

GetConnectionString fills a SqlConnectionStringBuilder with the data source, the database when it is wanted, the sign-in and MultipleActiveResultSets. It never touches ConnectTimeout, so SqlClient applies its own default of 15 seconds. That suits a server on the same machine or a quiet local network. It suits a server behind a slow link less well, and nothing in the saved settings can alter it: the class holds the server, the database and the account, but no wait.

The place for the choice is this settings class. ConnectionManager and SQLServerManager both take their strings from GetConnectionString, with the database and without it, so a value applied there reaches both kinds of connection without any change to those callers. Giving GetConnectionString a timeout parameter would be the other route, but then each caller would have to find the number somewhere, and the natural somewhere is the same saved settings. A property on the class, read inside the method, keeps the signature and needs no decision from anyone who calls it.

I want an unset wait to mean exactly what happens today, and a plain int gives that. A settings file written before the value exists has no element for it, so the property stays at zero after loading, and zero can stand for no choice made. I could instead default the property to 15 and always pass it on, but then every connection string would gain a keyword that nobody asked for, and the program would carry its own copy of a default that belongs to SqlClient. Leaving the builder alone when nothing is chosen is simpler and keeps the string as it is.

Zero needs care, because SqlClient does not read it as default: a Connect Timeout of 0 means waiting without end. Copying the property straight into the builder would therefore turn every existing settings file into one that can hang on a dead server. A negative number is worse in another way, since the builder refuses it with an exception. So a small private method decides what is passed on: it gives null for zero or less, and the builder is only touched when there is a value.

The upper end deserves a limit too. The value is in seconds, and someone used to milliseconds could well enter 20000, which is more than five hours of waiting for a server that is switched off. I cap what goes into the connection string at 300 seconds, which is generous for a slow link and still ends. The cap sits in a public constant so that a settings window can offer the same limit without repeating the number. I cut the value when the string is made and not in the setter, so that loading a file never silently alters what was saved in it.

The stored file matters as well, because later versions of the program read it. The XmlIgnore on PostfixFileName suggests that the settings go through XmlSerializer, and that serializer asks a public ShouldSerialize method named after a property before writing it. With one for the wait, an unset value is not written at all, and a file saved by someone who never touches the option keeps its present content. How CommonUserSettingsManager does its work still has to be checked. If it wrote the zero anyway, the meaning would still hold, because zero reads back as no choice.

Two examples show the effect. Take settings with a server, a database and a wait of 60. The present lines have nowhere to hold the 60, and the string comes out without a timeout keyword, so SqlClient gives up after its 15 seconds. With the option, the same string also carries Connect Timeout=60. Now take a wait of 20000: the string carries Connect Timeout=300, while the property still returns 20000. With 0 or -5 the keyword is absent, just as it is now.

The tests should pin down those values through a SqlConnectionStringBuilder parsed from the result, both with the database and for the server alone, since the option must not depend on that argument. For the unset case, reading ConnectTimeout back is not enough, because the builder reports 15 whether or not the keyword is there; the test should also look at the string itself. A round trip through Save and GetCurrentSettings with a wait of 60 should return 60, and serializing settings with no wait should produce no element for it. Settings without a server must still give null, whatever wait they hold.

I leave a field in a settings window out of this. The property is enough for such a window to bind to, and until one exists the value can be set in the file. The comments on the class and on GetConnectionString describe what is kept and what the string contains, so both should mention the wait.

@@ -6,7 +6,8 @@
 namespace DBSettings
 {
     /// <summary>
-    /// The database server and database that this machine works with, kept in the user's settings
+    /// The database server and database that this machine works with, together with the time that
+    /// it waits for that server to answer, kept in the user's settings
     /// file of the program, which its later versions read too. Every logical database of the program
     /// (ShipManager, CrewHours, ExportImportInfo) is this one database.
     /// </summary>
@@ -15,6 +16,11 @@
     {
         [XmlIgnore]
         public string PostfixFileName { get { return "DB"; } }
+
+        /// <summary>
+        /// The longest wait for the server, in seconds, that goes into a connection string.
+        /// </summary>
+        public const int MaxConnectTimeoutSeconds = 300;
 
         /// <summary>
         /// The server as SQL Server takes it: host, host\instance or host,port.
@@ -27,6 +33,22 @@
         public bool UseWindowsAuthentication { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// The seconds that opening a connection waits for the server before it gives up. Zero, as
+        /// after reading a settings file without this value, or less: the default wait of SqlClient.
+        /// A wait above MaxConnectTimeoutSeconds is cut to it when a connection string is made;
+        /// the value here stays as it was entered.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer: a wait that nobody has chosen is not written, so that the
+        /// settings file gains the value only once there is one.
+        /// </summary>
+        public bool ShouldSerializeConnectTimeoutSeconds()
+        {
+            return ConnectTimeoutSeconds > 0;
+        }
 
         public SavedConnectionSettings()
         {
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// The connection string to the saved database, or to the server alone when withDatabase
-        /// is false; null while no server is saved.
+        /// is false; null while no server is saved. It names a wait for the server only when
+        /// ConnectTimeoutSeconds holds one.
         /// </summary>
         public string GetConnectionString(bool withDatabase)
         {
@@ -72,6 +95,9 @@
             builder.DataSource = ServerName;
             if (withDatabase && !string.IsNullOrWhiteSpace(DatabaseName))
                 builder.InitialCatalog = DatabaseName;
+            var connectTimeout = GetConnectTimeout();
+            if (connectTimeout.HasValue)
+                builder.ConnectTimeout = connectTimeout.Value;
             builder.IntegratedSecurity = UseWindowsAuthentication;
             if (!UseWindowsAuthentication)
             {
@@ -82,5 +108,18 @@
             builder.MultipleActiveResultSets = true;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// The wait in seconds for the connection string; null when the default of SqlClient
+        /// is to stay.
+        /// </summary>
+        private int? GetConnectTimeout()
+        {
+            // SqlClient takes zero as a wait without end and refuses a negative one, so neither
+            // is passed on.
+            if (ConnectTimeoutSeconds <= 0)
+                return null;
+            return Math.Min(ConnectTimeoutSeconds, MaxConnectTimeoutSeconds);
+        }
     }
 }
